A single unreadable cell in a module's current or voltage column spoils results it has nothing to do with. At that time the average is lost, so every channel's deviation has a gap, not just the affected one, and the averaged DC voltage disappears too. Worse, that channel's filtered current sum, and with it the filtered total, stays empty until the end of the recording.

The damage should stay with the channel and moment it belongs to. Averages and deviations should rest on the channels that can be read, and the filtered sums should resume after the gap. Phase and percentage totals should still show a gap there, and recordings without bad cells must give the same results as today.

The input series can carry NaN as a value, most likely where a cell in the recording could not be parsed. Calculate does not treat that value specially anywhere in the places that matter here, so ordinary floating-point rules decide what happens. NaN added to anything is NaN, and NaN divided by the channel count is still NaN. The question is how far one such value is allowed to travel.

The first path is across channels. The summing loop accumulates total_a, total_b, total_c and total_ua over all channels, and tmpa, tmpb, tmpc and tmpud are those sums divided by ChannelsUsed. One NaN in one channel therefore turns the average for that quantity into NaN. The deviation loop then subtracts each channel's value from ave, so every channel gets NaN at that time, including those whose readings are fine.

Three channels show it. With phase A samples of 10, NaN and 20, the present lines give a sum of NaN, an average of NaN and three NaN deviations. With the average taken over readable channels, the sum is 30 over two channels, the average is 15, and the deviations are 5, NaN and -5. The channel that failed still shows a gap, and the two healthy ones keep their real figures.

The second path is along time, and it is the more damaging one. The smoothing step reads the previous output back from sum_filt, so a NaN output feeds the next one. With FiltTime 2 the factor is 0.25. Inputs of 100, NaN, 100 and 60 give 100, NaN, NaN and NaN today, and nothing after that ever recovers. Since total_filt adds up the filtered channels, the combined trace is lost from the same moment on.

For the filter I keep the last good output in a local variable instead of reading it back from the series. When the input is NaN, the output at that time is NaN and the remembered value stays untouched. The same four inputs then give 100, NaN, 100 and 90, the last being 100 plus 0.25 times the difference of -40. The gap stays in the trace, which is honest, but it is one point wide.

I considered writing the held value into the series during the gap, which would give an unbroken line. I decide against it because it would draw a smoothed current for a moment when none was measured, and the filtered total would then look complete while the unfiltered one does not. Restarting from the next raw sample after every gap is another option, but a single lost cell would then cause an unfiltered jump in a trace whose purpose is to be smooth.

The first sample needs its own thought. The present code seeds the filter by copying the first point of sum_per, and if that is NaN the whole channel is NaN from the start. I keep that copy, so the series still has one point per row, and let the remembered value start as whatever the first sample is. If it is NaN, the first readable sample takes over as the seed, which matches the existing rule of starting at the input rather than at zero. Keeping the copy outside the loop also means an empty series still fails at the same place as before.

For the averages I need both the sum of readable values and how many there were, for four lists. A small private method, SumReadable, returns the sum and hands back the count, which avoids four counters and four NaN tests inside the summing loop. If no channel is readable, the sum is 0 and the count is 0, and dividing a double zero by zero gives NaN, so a time with no data still shows as a gap without a special case.

The phase totals deserve a different answer from the averages. A total in amperes with one module missing is not a smaller total, it is an unknown one. Skipping the NaN there would draw a dip that looks like a real drop in current. So total_a, total_b and total_c keep the plain accumulation and stay NaN at that time. The comments should say this outright, because otherwise the next reader would see the two treatments side by side and take one of them for an oversight.

The fourth total is different because it is a mean despite its place in the list: the present line multiplies by DCMeasRange and divides by ChannelsUsed times 100. It should follow the averages. With two channels, one reading 50 and the other NaN, and a range of 1000, it gives NaN today and 500 under the new rule. I keep the order of multiplication and division and swap only the count, so that with every channel readable the result is the same down to rounding.

One edge case is worth accepting knowingly. With two channels and one of them unreadable, the average equals the surviving channel, so its deviation is 0. That says there is nothing to compare against rather than that the modules agree. A module running alone gets the same 0 already, so I see no reason to invent a separate rule. Any minimum or maximum taken from the deviation series will now include points from healthy channels that used to be NaN; that is probably what the legend figures draw on, and they become more complete as a result.

Some existing comments stop being true and have to move with the code. The summary above Calculate says ChannelsUsed is the divisor for the averages. The remark in the summing loop says the voltage line divides by the channel count. The remark on total_filt says that summing filtered channels equals filtering the raw total; with a gap that no longer holds exactly, because only the affected channel holds its state while a filter on the raw total would hold all of them. I limit that claim to complete recordings.

The view model calls Calculate with the same five arguments and reads lists such as phaseDifA, total and sum_per afterwards, so the signature and the public fields stay as they are. Point counts must not change either, because the loops index the series by position. The filter loop therefore adds a point for every sample, including a NaN one, instead of skipping it.

Tests should pin down both paths and the unchanged case. One feeds three channels with 10, NaN and 20 and expects an average of 15, deviations of 5, NaN and -5, and a NaN phase total. Another runs the 100, NaN, 100, 60 sequence with FiltTime 2 and expects 100, NaN, 100 and 90, plus a variant with the NaN first. A third uses only readable values and checks that averages, voltage mean and filtered sums equal what the plain formulas give, including equal point counts.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Four series rebuilt by Calculate: indexes 0 to 2 hold the phase A, B and C sums, index 3
-        /// the mean DC voltage; ave keeps the same index order.
+        /// the mean DC voltage; ave keeps the same index order. Where a channel value is NaN, the
+        /// phase sums at that time are NaN too, while ave and the mean DC voltage are taken over
+        /// the remaining channels.
         /// </summary>
         public List<LineSeries> total = new List<LineSeries>();
         public List<LineSeries> ave = new List<LineSeries>();
@@ -72,8 +74,8 @@
 
         /// <summary>
         /// Precondition: each input list holds at least ChannelsUsed series with as many points as
-        /// ia[0]. ChannelsUsed is also the divisor for the averages, so zero gives NaN or infinity
-        /// rather than an exception.
+        /// ia[0]. The averages are divided by the number of channels that are readable (not NaN) at
+        /// the time point, so a time point without any readable channel gives a NaN average.
         /// </summary>
         public void Calculate(int CurrMeasRange, int DCMeasRange, int FiltTime, int ChannelsUsed, double switch_time)
         {
@@ -110,26 +112,34 @@
             // total_ua = 110 * 1000 / 200 = 550.
             for (int i = 0; i < ia[0].Points.Count; i++)//Suma ia ib ic
             {
-                double total_a = 0, total_b = 0, total_c = 0, total_ua = 0;
+                double total_a = 0, total_b = 0, total_c = 0, total_ua;
                 double tmpa, tmpb, tmpc, tmpud;
+                int readable_a, readable_b, readable_c, readable_u;
+                // A NaN sample is meant to spread into the phase totals: without one channel the
+                // full sum is unknown, and leaving the channel out would look like a current drop.
                 for (int count = 0; count < ChannelsUsed; count++)
                 {
                     total_a += ia[count].Points[i].Y;
                     total_b += ib[count].Points[i].Y;
                     total_c += ic[count].Points[i].Y;
-                    total_ua += uc[count].Points[i].Y;
-                }
-                tmpa = total_a / ChannelsUsed;
-                tmpb = total_b / ChannelsUsed;
-                tmpc = total_c / ChannelsUsed;
-                tmpud = total_ua / ChannelsUsed;
+                }
+                // The averages use only the readable channels, so one bad cell does not remove the
+                // reference for the deviations of all the others; example: 10, NaN and 20 give 15.
+                tmpa = SumReadable(ia, i, ChannelsUsed, out readable_a);
+                tmpa = tmpa / readable_a;
+                tmpb = SumReadable(ib, i, ChannelsUsed, out readable_b);
+                tmpb = tmpb / readable_b;
+                tmpc = SumReadable(ic, i, ChannelsUsed, out readable_c);
+                tmpc = tmpc / readable_c;
+                total_ua = SumReadable(uc, i, ChannelsUsed, out readable_u);
+                tmpud = total_ua / readable_u;
                 // The averages are taken before this scaling, so ave keeps the raw percentage
-                // units while total holds the scaled sums; the voltage line divides by the channel
-                // count and so yields a mean, not a sum.
+                // units while total holds the scaled sums; the voltage line divides by the number
+                // of readable channels and so yields a mean, not a sum.
                 total_a = total_a * CurrMeasRange * 0.01;
                 total_b = total_b * CurrMeasRange * 0.01;
                 total_c = total_c * CurrMeasRange * 0.01;
-                total_ua = (total_ua * DCMeasRange) / (ChannelsUsed * 100);
+                total_ua = (total_ua * DCMeasRange) / (readable_u * 100);
 
                 total[0].Points.Add(new DataPoint(ia[0].Points[i].X, total_a));
                 total[1].Points.Add(new DataPoint(ib[0].Points[i].X, total_b));
@@ -186,23 +196,37 @@
                 sum_filt.Add(new LineSeries() { Title = "I sum " + (i + 1) + "[%]" });
                 sum_filt[i].StrokeThickness = 1;
                 // Seeds the filter with the first unfiltered sample, so the output starts at the
-                // input value rather than at zero.
+                // input value rather than at zero. prev holds the last readable output and stays
+                // NaN only until the first readable sample.
                 sum_filt[i].Points.Add(new DataPoint(sum_per[i].Points[0].X, sum_per[i].Points[0].Y));
-                double tmp = 0;
+                double prev = sum_per[i].Points[0].Y;
                 for (int j = 1; j < ia[0].Points.Count; j++)
                 {
+                    double input = sum_per[i].Points[j].Y;
+                    // An unreadable sample leaves a gap at its own time point, but must not enter
+                    // prev, because every later output would then be NaN as well.
+                    if (double.IsNaN(input))
+                    {
+                        sum_filt[i].Points.Add(new DataPoint(sum_per[0].Points[j].X, double.NaN));
+                        continue;
+                    }
+
                     // First-order exponential smoothing: new = prev + factor * (input - prev).
                     // Example with factor 0.25, prev 0 and input 100: 0 + 0.25 * 100 = 25, and the
                     // next step with input 100 gives 43.75.
-                    tmp = (timeConstant * (sum_per[i].Points[j].Y - sum_filt[i].Points[j - 1].Y)) + sum_filt[i].Points[j - 1].Y;
-                    sum_filt[i].Points.Add(new DataPoint(sum_per[0].Points[j].X, tmp));
-                }
-            }
-
-
-            // Sums the filtered channels rather than filtering the raw total; both give the same
-            // result because the filter is linear and every channel starts from its own first
-            // sample.
+                    if (double.IsNaN(prev))
+                        prev = input;
+                    else
+                        prev = (timeConstant * (input - prev)) + prev;
+                    sum_filt[i].Points.Add(new DataPoint(sum_per[0].Points[j].X, prev));
+                }
+            }
+
+
+            // Sums the filtered channels rather than filtering the raw total; without unreadable
+            // samples both give the same result, because the filter is linear and every channel
+            // starts from its own first sample. A gap in one channel makes the total NaN at that
+            // time point only.
             for (int i = 0; i < ia[0].Points.Count; i++)
             {
                 double tmp_tot = 0;
@@ -254,7 +278,8 @@
             }
             // For each time point and channel, stores average minus channel value, so a channel
             // above the mean shows a negative deviation; example: average 15 and channel 20 give
-            // -5.
+            // -5. An unreadable channel value gives NaN for that channel alone, since the average
+            // is taken over the readable channels.
             for (int i = 0; i < ia[0].Points.Count; i++)
             {
                 double a_Value, b_Value, c_Value, u_Value;
@@ -310,6 +335,27 @@
             // CalculateTemperatures alone reuses whatever lists the last Calculate left behind.
             CalculateTemperatures(ChannelsUsed);
         }
+        /// <summary>
+        /// Adds the values of the first ChannelsUsed series at one point index, leaving out NaN
+        /// values; readable returns how many values were added, and is 0 with a sum of 0 when none
+        /// could be read.
+        /// </summary>
+        private double SumReadable(List<LineSeries> channels, int point, int ChannelsUsed, out int readable)
+        {
+            double sum = 0;
+            readable = 0;
+            for (int count = 0; count < ChannelsUsed; count++)
+            {
+                double value = channels[count].Points[point].Y;
+                if (double.IsNaN(value))
+                    continue;
+                sum += value;
+                readable++;
+            }
+
+            return sum;
+        }
+
         public void CalculateTemperatures(int ChannelsUsed)
         {
             // debugIndexDiff is chosen from the revision and then kept for every channel and frame
